Pressing the potion, skill or deepen skill button during a fight sometimes does nothing, and nothing says why. The reason could be that no potions are left, that no skill is owned, or that a cooldown is still running. Each ignored press should leave a short console message naming the reason, and the remaining cooldown where there is one, so play sessions and tests can tell these cases apart.

All three button handlers gate on a bool. When the gate is closed, they fall into an else branch that holds only a comment. Potion_Button has two such exits. The inner else runs when Potion_Bool is true but Poiton_Number is not above zero. The outer else runs while Potion_Bool is false, which happens only between a use and the moment Potion_CollDown_Method sees Potion_CoolTime pass. Skill_Button and Skill_Button_Deepen each have one silent branch, but it covers two different situations. Skill_Bool is false either because Skill_Check_Mehtod found Skill_Number == 0, or because the cooldown set from SKill_CoolDown is still running. The deepen button works the same way with Skill_Number_Deepen and SKill_CoolDown_Deepen. From outside, a dead press looks the same in every case. The tests drive these handlers directly, and probably nothing in the scene shows the difference either.

I want each silent branch to log one message with Debug.Log. Debug comes from UnityEngine, which the file already imports. I could have the handlers return a status or raise an event, but callers invoke them as plain void button callbacks. Changing their shape would break the existing calls, so a log message is the least intrusive way to get the information. Each message starts with the handler's name, so it can be found and filtered. For the skill buttons I split on the skill number. Zero means nothing is owned. Anything else means a cooldown, and the message prints the skill number, the seconds left and the full cooldown for that press.

I compute the remaining time as the stored end time minus Time.timeSinceLevelLoad, clamped with Mathf.Max to zero. The clamp matters for one case. A press can arrive after the end time has passed but before this frame's Update has run the cooldown handler that reopens the gate. Unclamped, that press would report a negative value. Printing SKill_CoolDown alongside the remaining time also helps with skill 3. Skill3_Method switches that cooldown to 1.5 seconds after the marker is placed, and to Skill_Index or a floor of 1 after the teleport. The message shows which of those the current cooldown came from. The potion message for an empty stock includes Poiton_Number, so an odd stored count shows up as well.

Take skill 5, whose cooldown is 8 seconds. It is pressed at t = 10 and again at t = 13. Today the second press does nothing and leaves no trace. With the change it logs "Skill_Button ignored: skill 5 cooling down, 5.00s of 8.00s left". A potion press with the stock at 0 logs "Potion_Button ignored: no potions left (0)". A potion press 3 seconds into its 10 second cooldown reports 7.00s left.

No gate, counter, animation or timer is touched. Ignored presses still change no state, and accepted presses behave exactly as before. A test could press a skill twice within its cooldown and expect the cooling-down message. It could also press with no skill owned and expect the "no base skill owned" message, and check that Skill_Controll.fillAmount is not refilled in either case.

@@ -263,12 +263,17 @@
 				AudioSound.PlayOneShot (Player_Base_Potion_Sound);						//포션 사용 사운드 출력
 
 			} else {																	//포션 숫자가 0개일때
+				// Logged so an ignored press can be told apart from a cooldown.
+				Debug.Log ("Potion_Button ignored: no potions left (" + Poiton_Number + ")");
 			}
 
 
 
 		}else if (!Potion_Bool) {													//포션사용 불이 거짓일때
 			//포션쿨타임이 돌아와서 포션을 사용할 수 있는 상태일때 전환된다.
+			// Clamped to 0 for a press that lands after the end time but before Update reopens the button.
+			Debug.Log ("Potion_Button ignored: cooldown " 
+				+ Mathf.Max (0f, Potion_CoolTime - Time.timeSinceLevelLoad).ToString ("F2") + "s left");
 		}
 	}
 
@@ -497,6 +502,13 @@
 
 		}else if (!Skill_Bool) {													//스킬 사용 불이 거짓일때
 			//스킬 보유중이 없거나 스킬 쿨타임이 아직 있을때 스킬 사용 불이 거짓으로 전환된다
+			if (Skill_Number == 0) {												//스킬 보유중이 없는 경우
+				Debug.Log ("Skill_Button ignored: no base skill owned");
+			} else {																//스킬 쿨타임이 아직 있는 경우
+				Debug.Log ("Skill_Button ignored: skill " + Skill_Number + " cooling down, " 
+					+ Mathf.Max (0f, Skill_CoolTime - Time.timeSinceLevelLoad).ToString ("F2") + "s of " 
+					+ SKill_CoolDown.ToString ("F2") + "s left");
+			}
 		}
 
 	}
@@ -516,6 +528,13 @@
 
 		}else if (!Skill_Bool_Deepen) {												//숙련 스킬 사용 불이 거짓일때 
 			//숙련 스킬 보유중이 없거나 숙련 스킬 쿨타임이 아직 있을때 스킬 사용 불이 거짓으로 전환된다
+			if (Skill_Number_Deepen == 0) {											//숙련 스킬 보유중이 없는 경우
+				Debug.Log ("Skill_Button_Deepen ignored: no deepen skill owned");
+			} else {																//숙련 스킬 쿨타임이 아직 있는 경우
+				Debug.Log ("Skill_Button_Deepen ignored: deepen skill " + Skill_Number_Deepen + " cooling down, " 
+					+ Mathf.Max (0f, Skill_CoolTime_Deepen - Time.timeSinceLevelLoad).ToString ("F2") + "s of " 
+					+ SKill_CoolDown_Deepen.ToString ("F2") + "s left");
+			}
 		}
 
 	}
